The factory records every MergedReferringPhysicianEto the host publishes, but it does this in a plain list. The host's event handler appends to that list while tests read it, and nothing coordinates the two. If two merges are handled at the same time, one event can be lost. If a test enumerates the events while one is being recorded, the test fails with a "collection was modified" error that has nothing to do with the code under test.

Recording should be safe under concurrency. Reading the recorded events should give a stable, complete view, so merge assertions are deterministic.

The factory exposes MergedEvents as a public List<MergedReferringPhysicianEto>. ConfigureWebHost registers a transient IDistributedEventHandler whose factory lambda builds a MergeRecorder around that same list instance. MergeRecorder.HandleEventAsync calls events.Add(eventData). The list is created once per factory, which means once per collection, and the event bus inside the host writes to it while test code reads the same object through Factory.MergedEvents.

The handler runs wherever the event bus dispatches the event. That is probably the thread that completes the request's unit of work, or a background dispatcher if the bus defers delivery. Nothing makes it the test's own thread. A test can send several requests concurrently, and work from a request may still be in flight while the next assertion runs. List<T> has no locking at all, so this sharing is a real defect and not a theoretical one.

Two failures follow. The first is a lost write. Suppose the list holds 3 events with capacity 4 and two merges are handled at once. Both Add calls can read a size of 3, both store into slot 3, and both set the size to 4. One event disappears, and an assertion that looks for it fails intermittently. The second is a broken read. A test running Assert.Contains or a LINQ query over MergedEvents enumerates the live list. If an Add bumps the list's version in the middle of that loop, the enumerator throws InvalidOperationException. The test then fails with an error from the test harness rather than from the code under test.

The fix I want is to keep the storage private and guard it with a lock. Every write and every read take the same lock. A private field, mergedEvents, holds the list. A private Record method adds to it inside lock (mergedEvents). The MergedEvents getter copies the contents inside the same lock and returns the copy as a new List<MergedReferringPhysicianEto>. The copy keeps the order in which the handler saw the events, because the lock serialises the Adds.

MergeRecorder changes to take the HostFactory instead of the bare list, and it calls factory.Record. It is a nested class, so it can reach the private Record method without any new public surface. ConfigureWebHost passes this instead of MergedEvents. That matters because the getter now returns a fresh copy on every call. Reading the property each time the handler is resolved, as the current lambda does, would hand the recorder a throwaway list, and every event would vanish.

I considered swapping the property's type for a concurrent collection such as ConcurrentQueue. Its enumeration is snapshot-based and it would keep live-reference semantics. It has no indexer and no Add method, though, and LocalUserEtoMapperTests, PatientTests, PerformingPhysicianTests and ReferringPhysicianTests all derive from ApiTest against this same factory. Whichever of them inspects merge events probably indexes the list, counts it, or runs LINQ and xUnit collection assertions on it. Keeping the declared type as List<MergedReferringPhysicianEto> means all of that still compiles and behaves the same on the returned copy. A ConcurrentBag would also lose ordering, which tests that check the most recent merge would notice.

I also considered locking on the public list and asking readers to lock it too. That leaves correctness up to every test author, and the first test that forgets reintroduces the crash. A copy handed out under the lock moves the responsibility into the factory, which is where the sharing is created.

The compatible change does carry one behavioural difference that callers can notice, and I accept it on purpose. MergedEvents no longer returns the same object each time. A caller that grabs the list before a request and inspects it afterwards, expecting it to have grown, will now see the old contents. Such a caller has to read the property again after the request. A caller that mutates the returned list, for example by calling Clear, only affects its own copy. Both patterns are probably absent, because the existing comment says the list accumulates across tests and so invites filtering rather than clearing. They still have to be checked in the tests that assert on merges.

The accumulation behaviour itself stays as it is. Events from earlier tests in the collection are still present, because the private list lives as long as the factory. The doc comment on MergedEvents needs rewriting so that it says reads return a copy taken under the lock, and that the recorded events still accumulate across tests. The header comment at the top of the file also claims the handler records events "into MergedEvents". That stops being literally true, so it should say the handler records under a lock and MergedEvents hands out a copy.

Copying on every read costs something. A test that loops with MergedEvents[i] up to MergedEvents.Count copies the list on each access. The list only grows by one entry per merge in a test run, so the cost is negligible. The lock is held only for an Add or a copy, and neither can block on I/O or call back into the host, so there is no deadlock risk with the handler.

Here is how the two failures look once the lock is in place. With the same two concurrent merges and 3 stored events, the second Record waits for the first to finish. The list ends with 5 events, both new ones present and in handling order. A test enumerating the result of MergedEvents while another merge is being recorded walks its own copy, so the concurrent Add cannot invalidate its enumerator. Either the copy includes the new event or the next read will.

A test that pins this down would fire a batch of merge requests concurrently through Client with Task.WhenAll. Once they complete, it would assert that MergedEvents contains one entry per merge, matched by the identifiers the test created with Unique. Under the current list that assertion can fail intermittently. Under the locked recorder it holds every time. A second test should confirm that enumerating the property while requests are still running never throws.

@@ -2,7 +2,8 @@
  * Runs the application host in-process against a PostgreSQL database for every test class in the
  * "host" collection. The HostFactory constructor wipes that database and hands its connection
  * string to the app before the host is built. ConfigureWebHost adds a handler that records each
- * MergedReferringPhysicianEto published in the host into MergedEvents. ApiTest builds on the
+ * MergedReferringPhysicianEto published in the host, under a lock because the handler may run on
+ * another thread; MergedEvents hands out a copy of what has been recorded. ApiTest builds on the
  * shared factory: one HttpClient plus helpers for JSON requests, error-body checks, resolving
  * services from the host, and values that other tests will not collide with.
  */
@@ -35,20 +36,45 @@
         dbContext.Database.EnsureDeleted();
     }
 
+    private readonly List<MergedReferringPhysicianEto> mergedEvents = [];
+
     /// <summary>
-    /// The list is shared by every test in the collection, so recorded events accumulate across
-    /// tests.
+    /// A copy of the events recorded so far, in the order they were handled. The handler can run on
+    /// another thread while a test reads, so each read copies the recorded events under the same
+    /// lock the handler takes; read the property again after a request to see newer events. The
+    /// recorded events are shared by every test in the collection, so they accumulate across tests.
     /// </summary>
-    public List<MergedReferringPhysicianEto> MergedEvents { get; } = [];
+    public List<MergedReferringPhysicianEto> MergedEvents
+    {
+        get
+        {
+            lock (mergedEvents)
+            {
+                return [.. mergedEvents];
+            }
+        }
+    }
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
-        => builder.ConfigureServices(services => services.AddTransient<IDistributedEventHandler<MergedReferringPhysicianEto>>(_ => new MergeRecorder(MergedEvents)));
+        => builder.ConfigureServices(services => services.AddTransient<IDistributedEventHandler<MergedReferringPhysicianEto>>(_ => new MergeRecorder(this)));
 
-    private class MergeRecorder(List<MergedReferringPhysicianEto> events) : IDistributedEventHandler<MergedReferringPhysicianEto>
+    /// <summary>
+    /// Appends under the lock, so concurrent handlers cannot lose an event or break a reader that
+    /// is copying the list.
+    /// </summary>
+    private void Record(MergedReferringPhysicianEto eventData)
+    {
+        lock (mergedEvents)
+        {
+            mergedEvents.Add(eventData);
+        }
+    }
+
+    private class MergeRecorder(HostFactory factory) : IDistributedEventHandler<MergedReferringPhysicianEto>
     {
         public Task HandleEventAsync(MergedReferringPhysicianEto eventData)
         {
-            events.Add(eventData);
+            factory.Record(eventData);
             return Task.CompletedTask;
         }
     }
